The settings window test enters a named delivery term and a payment term with a cash discount, but verifies only part of what it saves. For the delivery term it checks only that no nameless row reaches the table, so a save that loses the term still passes. The stored cash discount is never compared, and nothing looks at what the settings window shows the next time it is opened. The test should cover all three, for the payment term, the delivery term and the changed setting, so that a save losing user input fails. The existing checks stay.

The comment at the top of the test says one unique name serves the payment term, the delivery term and the setting, so that each check finds its row by it. That holds for two of the three. The payment term is looked up by name through ZahlungsbedingungenSelect, and the setting is compared with the name twice, once through Laden and once through the raw table. The delivery term gets only one check, which asks whether any row has a null Name.

That check cannot tell a good save from one that does nothing. Say the save skips the delivery terms altogether. The filter "Name IS NULL" on LieferbedingungenSelect still gives zero rows, Assert.Empty is satisfied and the test passes. With a lookup by the test's own name, the same faulty save gives zero rows where exactly one is expected, and Assert.Single fails. A save that writes the term twice fails too. This matters here because the test goes out of its way to save while an unfinished line sits beside the named one. A save that copes with the empty line by dropping its neighbour is just the kind of mistake I want caught.

The cash discount has the same gap on a smaller scale. The payment term row gets a Skonto of 2f, but afterwards only the row's existence is asserted. If the save stored the name and left Skonto at 0, the lookup would still find one row and the test would pass. Once the value is compared, 2 against 0 fails. Assert.Single already returns the row it finds, so I can keep that row and read the column from it without a second query.

I compare through Convert.ToSingle instead of casting the column value. The database column may come back as single, double or decimal, and a hard cast would tie the test to a type it has no interest in. The number 2 is exact in all of them, so no tolerance is needed. A null would arrive as DBNull, which Convert.ToSingle refuses with an exception, so a discount that never reaches the row also fails the test. Convert needs the System namespace imported. The value moves into a constant named Skonto, so the entry and the two places that compare it cannot drift apart.

The third gap is the window itself. Everything is read back through data access and the settings store, which is how other windows see the data, but a user who reopens the settings looks at the grids. I therefore open a second settings window after the save and look for the same three things there: the payment term with its discount, the delivery term, and the HausapothekNr row carrying the new value. Reading the first window's grids again would prove nothing, since their tables already hold the typed rows whether or not they were saved.

I open the second window in the same main window and leave the first one open. Closing the first would bring in whatever the window does on closing, which is a separate question. A second main window would add start-up work that has no bearing on the grids. As showing the window loads its grids, a new instance should be enough to get the stored rows; I take it that nothing caches the tables between instances, and if something did, the check would rightly ask for the saved data anyway.

Opening now happens twice and has an ordering rule attached: show in the dock panel, then let DoEvents finish the load before any DataSource is cast. I put that in one helper, together with the comment that explains it, so the rule is stated once. A second small helper takes a grid name and a filter and returns the matching rows, which keeps the three grid checks to a line or so each.

I leave out a null-name check on the second window's grids. The table checks already cover nameless rows where it counts, and under Mono a grid may turn its new line into a real row as soon as it becomes current, so such a check could fail because of the grid and not because of the save.

All present assertions stay and keep their order among themselves; the delivery lookup goes in just ahead of the null check for the same table, and the reopened window comes last. The header comment describes how results are read back, so it has to mention the second window as well. The test pins down that each named term is stored exactly once, that the discount survives the save, and that a freshly opened window shows what was stored.

@@ -2,8 +2,10 @@
  * Drives the settings window docked in a shown main window. It adds rows straight to the
  * DataTables behind the payment-term and delivery-term grids, changes one settings row and clicks
  * save. It then reads the results back through the same data-access calls and settings store that
- * other windows use. Application.DoEvents lets queued window messages run before each read.
+ * other windows use, and once more from the grids of a second settings window opened after the
+ * save. Application.DoEvents lets queued window messages run before each read.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,24 +20,40 @@
     [Collection("Database")]
     public class EinstellungenWindowTests
     {
+        /// <summary>The cash discount entered with the payment term and expected back.</summary>
+        private const float Skonto = 2f;
+
+        /// <summary>Opens a new settings window docked in the main window, with its grids loaded.</summary>
+        private static TeldaTec.Win.Artikelanlegen.Einstellungen EinstellungenOeffnen(Main main)
+        {
+            var fenster = new TeldaTec.Win.Artikelanlegen.Einstellungen();
+            // Showing the window in the dock panel loads its grids. DoEvents lets that load
+            // finish before a test casts a grid's DataSource.
+            fenster.Show(main.dockPanel);
+            Application.DoEvents();
+            return fenster;
+        }
+
+        /// <summary>The rows behind one grid of the settings window that match the filter.</summary>
+        private static DataRow[] GridZeilen(TeldaTec.Win.Artikelanlegen.Einstellungen fenster, string grid, string filter)
+        {
+            return ((DataTable)Feld<DataGridView>(fenster, grid).DataSource).Select(filter);
+        }
+
         [Fact]
         public void A_payment_term_and_a_setting_saved_here_are_what_the_invoice_and_the_settings_store_read()
         {
             using (Main main = new Main(0))
             {
                 main.Show();
-                var fenster = new TeldaTec.Win.Artikelanlegen.Einstellungen();
-                // Showing the window in the dock panel loads its grids. DoEvents lets that load
-                // finish before the DataSource casts below.
-                fenster.Show(main.dockPanel);
-                Application.DoEvents();
+                TeldaTec.Win.Artikelanlegen.Einstellungen fenster = EinstellungenOeffnen(main);
                 // The one name from Database.Db.Unique is used for the payment term, the delivery
                 // term and the setting, so each check below finds this test's row by it.
                 string name = Database.Db.Unique("Ziel");
                 DataTable bedingungen = (DataTable)Feld<DataGridView>(fenster, "gridZahlungsbedingungen").DataSource;
                 DataRow neu = bedingungen.NewRow();
                 neu["Name"] = name;
-                neu["Skonto"] = 2f;
+                neu["Skonto"] = Skonto;
                 bedingungen.Rows.Add(neu);
                 // A new line entered and left empty.
                 bedingungen.Rows.Add(bedingungen.NewRow());
@@ -62,11 +80,16 @@
                 // losing focus before the reads.
                 Feld<DataGridView>(fenster, "gridEinstellungen").Focus();
                 Application.DoEvents();
+                // The named delivery term is saved, and only once, although an unfinished line
+                // stood beside it.
+                Assert.Single(DBAccess.LieferbedingungenSelect().Select("Name = '" + name + "'"));
                 // The empty delivery line must not reach the table as a nameless row.
                 Assert.Empty(DBAccess.LieferbedingungenSelect().Select("Name IS NULL"));
 
                 // The invoice's payment terms (Rechnungen's cboZb) are read so.
-                Assert.Single(DBAccess.ZahlungsbedingungenSelect().Select("Name = '" + name + "'"));
+                DataRow bedingung = Assert.Single(DBAccess.ZahlungsbedingungenSelect().Select("Name = '" + name + "'"));
+                // Convert, because the column's number type does not matter here.
+                Assert.Equal(Skonto, Convert.ToSingle(bedingung["Skonto"]));
                 // The same holds for the empty payment-term line added above.
                 Assert.Empty(DBAccess.ZahlungsbedingungenSelect().Select("Name IS NULL"));
                 string nummer;
@@ -76,6 +99,15 @@
                 Assert.Equal(name, nummer);
                 Assert.Equal(name, Database.Db.Scalar("SELECT ValueString FROM Einstellungen WHERE Schluessel = 'HausapothekNr'"));
 
+                // A settings window opened after the save shows what was stored. The first window's
+                // grids would not prove that, they hold the typed rows either way.
+                TeldaTec.Win.Artikelanlegen.Einstellungen wieder = EinstellungenOeffnen(main);
+                DataRow gezeigt = Assert.Single(GridZeilen(wieder, "gridZahlungsbedingungen", "Name = '" + name + "'"));
+                Assert.Equal(Skonto, Convert.ToSingle(gezeigt["Skonto"]));
+                Assert.Single(GridZeilen(wieder, "gridLieferbedingungen", "Name = '" + name + "'"));
+                DataRow einstellung = Assert.Single(GridZeilen(wieder, "gridEinstellungen", "Schluessel = 'HausapothekNr'"));
+                Assert.Equal(name, einstellung["ValueString"]);
+
             }
         }
     }
